The caller pop-up always opens in the middle of the screen, and the user has no way to move it. While the phone rings it can cover the caller's picture or the answer controls, and the only way around that is to close it and lose the name. Let the user drag the identification pop-up up or down with one finger, without pushing it off the screen. Later rings should open it where it was left, until the app process ends. A plain tap must not shift it. The simple fallback pop-up need not be draggable but should open at the same position.

Just before the pop-up is shown, the code adjusts its window in three ways: it adds NotTouchModal and ShowWhenLocked, clears DimBehind, and sets the type to ApplicationOverlay. Nothing there gives the window a position. A dialog window on Android is centred by default, so each pop-up lands in the middle of the screen, on top of whatever the ringing screen draws there.

The custom pop-up is built with SetCancelable(true) and SetView(layout), and nothing is attached to the layout at that point. Touching it therefore has no effect on where it sits. NotTouchModal does let touches outside the window through to the call screen, but that is no help when the control the user wants lies underneath the pop-up itself.

I could pin the pop-up to the top or the bottom instead. That only trades one guess for another, because call screens differ between manufacturers and between the locked and unlocked state. The user can see what is being covered, so the user should decide. Dragging answers every arrangement with one mechanism and leaves the default where it is today for anyone who never drags.

I limit the movement to the vertical axis. A dialog normally takes up most of the width, so moving it sideways gains little and would make it easy to leave it at an awkward slant from its usual place. One number is then enough to describe the position: the distance from the centre in pixels, negative above it. The window's attributes have exactly that in Y, provided the gravity stays centred, and I do not touch the gravity.

That number has to outlive a single pop-up, since each pop-up is a new dialog. It also has to outlive a single listener. Two push message classes in the program each keep a listener in a static field of their own and create it with new, so an instance field would give two separate positions and forget one whenever a listener is replaced. A static alertDialogOffsetY covers both. I keep it in memory only; saving it to settings would bring in a stored value that other parts of the app would have to know about, and the need does not justify that.

For the touch handling I use the layout's Touch event and read RawY. Screen coordinates matter here, because the window moves under the finger: coordinates relative to the view would change with every step and make the pop-up tremble. The Down event has to be reported as handled, otherwise Android does not send the moves that follow. A child view that handles touches itself still receives them before the layout does.

Take a screen 2000 pixels high and a pop-up 400 pixels high. If a finger goes down at 1000 and moves to 1300, the present code does nothing and the pop-up stays centred. With the new handler the distance is 300, the limit is (2000 - 400) / 2 = 800, and Y becomes 300. The next ring then opens its pop-up 300 pixels below the centre instead of in the middle.

The limit shows its use in the other direction. From a centred start, a finger moving from 1000 up to 100 asks for -900, and ClampOffsetY turns that into -800, which puts the upper edge at the top of the screen. Without the clamp the stored value would keep growing past the edge, and a later drag back down would first have to use up the invisible surplus before the pop-up reacted.

A tap is rarely perfectly still. If every Move counted, touching the pop-up would nudge it a few pixels and those nudges would be remembered. I compare the distance with the platform's ScaledTouchSlop and ignore anything up to and including it. Once the slop has been passed, isDragging stays true until the next Down, so the user can still bring the pop-up back to within a few pixels of its starting point.

A second finger is the other awkward input. RawY reports the first pointer in the event, and when the first finger lifts while the second stays down, that pointer changes and the value jumps. I end the tracking on PointerDown, along with Up and Cancel, and wait for a fresh Down. The pop-up simply stays where the first finger had taken it.

The call can end in the middle of a drag. The pop-up is then dismissed and its dialog disposed, possibly from a background thread, given that the push message classes call DismissAlertDialog too. A handler that kept asking the dialog for its window could hit a disposed object. I fetch the window once when the handler is attached and use only that afterwards. Because the offset is stored on each move rather than on release, an interrupted drag also keeps the last position reached.

When a remembered offset is applied before Show, the pop-up has not been measured yet, so its height is unknown. I pass zero there, which limits the offset to half the screen height. Rotation makes this relevant: with -800 remembered and a screen now 900 high, the window gets -450, and the system should keep the window itself on the display. The stored -800 is left alone, so turning the phone back restores the old place. At the next Down the starting point is clamped again with the real height, so the drag begins from a sensible value.

The position is applied next to the other window settings, which every pop-up about to be shown passes through, so one built without the custom layout opens at the remembered place too. The drag handler itself belongs only where the layout is set as the dialog's view. A standard message dialog probably has scrolling content that takes the touches for itself, so making it draggable would work only in patches. With nothing remembered the offset is zero, which is the centred position used today. The context is now also used for the screen height and the touch slop, so its comment should say so, and the opening comment should mention the remembered position.

A test should pin down the arithmetic first: on a 2000 pixel screen with a 400 pixel pop-up, 300 stays 300, -900 becomes -800, and a pop-up taller than the screen always gives 0. On a device I would check that a tap leaves the pop-up in place, that a drag carries over to the next ring and to a newly created listener, that a second finger causes no jump, and that hanging up during a drag closes the pop-up quietly.

@@ -6,6 +6,8 @@
  * cancellable delay. The alertDialog and alertDialogCancellationTokenSource fields are shared by
  * these methods, and DismissAlertDialog runs before each new schedule, so only the latest ring's
  * timer can lead to a show.
+ * The user can drag the pop-up up or down. The position is kept in memory and used again for the
+ * next ring.
  */
 using System;
 using System.Threading;
@@ -33,13 +35,18 @@
         /// </summary>
         global::Android.App.AlertDialog alertDialog = null;
         /// <summary>
+        /// Vertical distance in pixels from the centred position, negative above it. Static, so
+        /// that all listeners share the position the user has chosen and a new listener keeps it.
+        /// </summary>
+        static int alertDialogOffsetY = 0;
+        /// <summary>
         /// Replaced on each authorized ring that finds an entry; its token drives the delay, so
         /// cancelling it here stops the pending show.
         /// </summary>
         CancellationTokenSource alertDialogCancellationTokenSource = null;
         /// <summary>
-        /// Used to create Device when it is missing, to get the layout inflater and as the dialog's
-        /// context.
+        /// Used to create Device when it is missing, to get the layout inflater, the screen height
+        /// and the touch slop, and as the dialog's context.
         /// </summary>
         Context context;
 
@@ -165,6 +172,80 @@
                 return input;
             else
                 return input.Substring(0, 3) + ending;
+        }
+
+        /// <summary>
+        /// Limits the offset so that a centred pop-up of the given height stays on the screen. A
+        /// pop-up that has not been measured yet is passed with height 0.
+        /// </summary>
+        int ClampOffsetY(int offsetY, int dialogHeight)
+        {
+            var limit = Math.Max(0, (this.context.Resources.DisplayMetrics.HeightPixels - dialogHeight) / 2);
+
+            return Math.Max(-limit, Math.Min(limit, offsetY));
+        }
+
+        /// <summary>
+        /// Places the window at the given distance from its centred position.
+        /// </summary>
+        void MoveWindow(global::Android.Views.Window window, int offsetY)
+        {
+            var attributes = window.Attributes;
+            attributes.Y = offsetY;
+            window.Attributes = attributes;
+        }
+
+        /// <summary>
+        /// Lets the user drag the dialog up or down by its layout and remembers the position.
+        /// </summary>
+        void EnableVerticalDrag(View layout, global::Android.App.AlertDialog dialog)
+        {
+            // Read once, because the dialog can be disposed while a finger is still down.
+            var window = dialog.Window;
+            var touchSlop = ViewConfiguration.Get(this.context).ScaledTouchSlop;
+            var isTracking = false;
+            var isDragging = false;
+            var startRawY = 0f;
+            var startOffsetY = 0;
+
+            layout.Touch += (sender, e) =>
+            {
+                // Without a handled Down event the following moves would not arrive.
+                e.Handled = true;
+
+                switch (e.Event.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        isTracking = true;
+                        isDragging = false;
+                        // Screen coordinates, since the layout itself moves with the finger.
+                        startRawY = e.Event.RawY;
+                        startOffsetY = ClampOffsetY(alertDialogOffsetY, window.DecorView.Height);
+                        break;
+
+                    case MotionEventActions.Move:
+                        if (!isTracking)
+                            break;
+
+                        var distance = (int)(e.Event.RawY - startRawY);
+
+                        // The small movements of a tap do not shift the pop-up.
+                        if (!isDragging && Math.Abs(distance) <= touchSlop)
+                            break;
+
+                        isDragging = true;
+                        alertDialogOffsetY = ClampOffsetY(startOffsetY + distance, window.DecorView.Height);
+                        MoveWindow(window, alertDialogOffsetY);
+                        break;
+
+                    // A second finger ends the drag, because RawY could jump to that finger.
+                    case MotionEventActions.PointerDown:
+                    case MotionEventActions.Up:
+                    case MotionEventActions.Cancel:
+                        isTracking = false;
+                        break;
+                }
+            };
         }
 
         void ShowIdentificationDialog(IdentificationEntry identificationEntry)
@@ -239,6 +320,9 @@
                 }
 
                 this.alertDialog = new global::Android.App.AlertDialog.Builder(this.context).SetCancelable(true).SetView(layout).Create();
+
+                if (this.alertDialog != null)
+                    EnableVerticalDrag(layout, this.alertDialog);
             }
 
             if (this.alertDialog == null)
@@ -249,6 +333,9 @@
             this.alertDialog.Window.AddFlags(WindowManagerFlags.NotTouchModal | WindowManagerFlags.ShowWhenLocked);
             this.alertDialog.Window.ClearFlags(WindowManagerFlags.DimBehind);
             this.alertDialog.Window.SetType(WindowManagerTypes.ApplicationOverlay);
+            // Opens where the user left the last pop-up. The height is not known before Show, so
+            // only half the screen height limits the offset here, for example after a rotation.
+            MoveWindow(this.alertDialog.Window, ClampOffsetY(alertDialogOffsetY, 0));
 
             try
             {
